The dialog window in dialog() is drawn by four near-identical branches, one per dialogFlg value. They differ only in how far down the screen is dimmed, but each repeats the window, cursor, colour and key-area code. Changing the window look means editing it in four places, and adding a dim level means copying a fifth block. The text position is also looked up directly by dialogFlg - 1, so any dialogFlg outside 1–4 throws while drawing. Make the dim level a per-value setting on one shared drawing path. Out-of-range values should dim the full screen and draw normally instead of crashing.

On a "rewrite" call outside phase 0, dialog() redraws the underlying screen and then enters an if/else chain on app.dialogFlg. Value 1 draws the window with no dimming. Value 2 fills a translucent black rectangle down to y 534 first, 3 fills down to 464, and every other value fills the full 640. After the optional fill, each branch does the same things in the same order. It calls window_draw with identical arguments and draw_ptn for the animated cursor, sets sx to 480 and y to 9, and sets the black shadow. It picks col as 0xff432e, or white when dia_str_col_num is nonzero, then forces dia_sub_str_col_num to -1 and requests the full-screen key area with KEY_DIR_1. The only real data in the chain is one number per branch.

That duplication is the maintenance problem. A tweak to the window frame, the cursor animation or the colour rule has to be made four times. Nothing in the code checks that the copies stay in step. The comment on the first branch about the cursor cycle and the comment about forcing -1 exist only there, so the other three copies already drift in documentation.

The second problem is a crash. After the chain, the text is placed at yy_tbl[app.dialogFlg - 1] + yofs, and yy_tbl has four entries. The else branch of the chain accepts any value other than 1, 2 and 3, and promises full-height dimming for it. But dialogFlg 5 then reaches yy_tbl[4], and C# throws IndexOutOfRangeException in the middle of a draw. The same happens for a negative dialogFlg, which gives a negative index. The only guard today is the first-call promotion from 0 to 1. Its comment says it keeps the index in range, but it only covers 0.

I want one table of dim heights indexed the same way yy_tbl is: 0, 534, 464, 640 for dialogFlg 1 through 4. A height of 0 means no fill. The chain then collapses to one optional fillRectRGB call followed by a single copy of the shared window code. A new dim level becomes one more table entry instead of a copied block.

For the range problem I compute one clamped index right after the promotion block. It is dialogFlg - 1, and anything below 0 or at or past the table length goes to the last row. Both tables have four entries, so the same index serves both. The last row is 640 for dimming and 300 for the text. That matches what the old else branch already promised for "any other value": full-height dimming. The text lands where yy_tbl puts it for every valid value anyway, since all entries are 300. So the clamp picks the behaviour the code already describes for out-of-range values, and drops only the exception.

I also considered another way of handling out-of-range values. Clamping dialogFlg itself, or writing the corrected value back to app.dialogFlg, would change state that other code probably reads to decide the dim level. A value set to 5 somewhere should not silently become 4 for everyone else. A local index keeps the fix inside the drawing code. Rejecting bad values with an early return would leave the player with a stored message and no visible window, which is worse than a fully dimmed but working dialog.

The clamped index is computed before the "rewrite" test, so it also runs on the storing call that returns early. That costs one subtraction and a comparison and touches no state. The phase-0 path uses the index only for text placement, not for dimming, because it already paints the whole screen black. Its behaviour is unchanged apart from no longer throwing.

The three text placements become one base value, yy_tbl at the clamped index plus yofs, computed just before the first drawString_sub. The main line sits at that base. diaSubStr sits at base plus KEY_DIR_22, and the dia_sub_str loop at base plus (j + 2) * KEY_DIR_22. These are the same sums as before for dialogFlg 1–4, because only the index expression changes. The comment above them says dialogFlg "must be 1–4", which is no longer true, so it needs rewriting. So does the promotion comment, which claims to keep the index in range.

The shared block keeps the exact order of the old branches: fill first when there is one, then window_draw, draw_ptn, sx and y, shadow, col, the -1 override, sys_key_req. The dimming stays under the window, and the key request comes last as it did. The diaTim increment after the chain is outside the edited region and stays. The cursor comment and the forcing comment are kept once on the shared path. The chain's heading comment becomes a description of the table.

Here are two concrete cases. With dialogFlg 2 today, the second branch fills (0, 0, 960, 534), draws the window and sets sx 480. The text then goes to yy_tbl[1] + yofs, which is 300 with no sub string, 284 when diaSubStr is set, or 268 when dia_sub_str[0] is also set. With the new code the index is 1, dim_h_tbl[1] is 534, so the same fill happens, the same window follows, and the text goes to the same 300, 284 or 268. With dialogFlg 5 today, the else branch fills the full 640 and draws the window, then yy_tbl[4] throws before any text appears. With the new code the index 4 is past the end and clamps to 3. The fill is 640, as the else branch did, and the text draws at 300 + yofs.

With dialogFlg 1 the table entry is 0, so no fillRectRGB call is made. That matches the first branch, which never dimmed. I test for a height above 0 rather than passing 0 to fillRectRGB. A zero-height rectangle might be harmless, but skipping it keeps the call sequence identical to today's for the common case.

Callers such as the menu code call dialog(app, "...") with a message and later rely on "rewrite" calls to draw it. That contract is untouched. The storing branch still sets diaStr, joy_wait and diaTim and returns, and the drawing branch still sets dialog_disp_flg. Nothing outside dialog() changes, and no field is added to the app object. The new tables are locals, like yy_tbl already is.

A test should drive the rewrite path with gamPha not 0 and dialogFlg set to each of 1, 2, 3, 4 and 5. It should record the fillRectRGB heights: none, 534, 464, 640 and 640. It should check that window_draw and sys_key_req run exactly once per call. It should check that the main text y is 300 + yofs in every case, including with diaSubStr non-empty (yofs -16) and with dia_sub_str[0] also set (yofs -32). A negative dialogFlg such as -1 should behave like 5, with full dimming and no exception. Every case should also confirm that dia_sub_str_col_num ends at -1 and that col follows dia_str_col_num.

@@ -114,14 +114,21 @@
 		int ww, yofs = 0;
 		int col = 0xffffff;
 		int[] yy_tbl = {300, 300, 300, 300};
-
-		// The first call promotes dialogFlg from 0 to 1, which keeps yy_tbl[dialogFlg - 1] in
-		// range.
+		// Bottom edge of the dimmed area for dialogFlg 1–4; 0 leaves the screen undimmed.
+		int[] dim_h_tbl = {0, 534, 464, 640};
+
+		// The first call promotes dialogFlg from 0 to 1, so a fresh dialog starts undimmed.
 		if (app.dialogFlg == 0)
 		{
 			app.now_not_flip_flg = true;
 			app.dialogFlg = 1;
 		}
+
+		// One index serves both tables; a dialogFlg outside 1–4 uses the last row (full-height
+		// dimming, text at 300) instead of indexing past either table.
+		int tbl_idx = app.dialogFlg - 1;
+		if (tbl_idx < 0 || tbl_idx >= dim_h_tbl.Length)
+			tbl_idx = dim_h_tbl.Length - 1;
 
 		// soft key force reset
 		_setSoftLabel(app, 1,  "");
@@ -204,90 +211,30 @@
 
 			str_canvas_flush();
 
-			// dialogFlg only chooses how much of the screen is dimmed (1 none, 2 to y 534, 3 to
-			// 464, else full height); window, cursor, colours and key area are the same in every
-			// branch.
-			if (app.dialogFlg == 1)
-			{
-				window_draw(app, 2 * 4, 51 * 4 + 1, 952 - 8, 230, 1, 5, 100);			//枠
-				// The cursor frame cycles through five patterns, changing every 4 frames; diaTim
-				// 13 gives 13/4 = 3 and pattern 358.
-				draw_ptn(app, 214, 860, 355+(app.diaTim/4)%5);
-	
-				sx = 480;
-				y = 9;
-	
-				setShadowColor(app, 0x000000);		//テキストシャドウをブラックに
-				col = 0xff432e;
-	
-				if (app.dia_str_col_num != 0)
-					col = 0xffffff;
-	
-				// Forcing -1 keeps the extra lines in the main text colour below.
-				app.dia_sub_str_col_num = -1;
-	
-				sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-			}
-			else if (app.dialogFlg == 2)
-			{
-				fillRectRGB(0, 0, 960, 534, 0x7f000000, 0, 1);
-	
-				window_draw(app, 2 * 4, 51 * 4 + 1, 952 - 8, 230, 1, 5, 100);			//枠
-				draw_ptn(app, 214, 860, 355+(app.diaTim/4)%5);
-	
-				sx = 480;
-				y = 9;
-	
-				setShadowColor(app, 0x000000);		//テキストシャドウをブラックに
-				col = 0xff432e;
-	
-				if (app.dia_str_col_num != 0)
-					col = 0xffffff;
-	
-				app.dia_sub_str_col_num = -1;
-	
-				sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-			}
-			else if (app.dialogFlg == 3)
-			{
-				fillRectRGB(0, 0, 960, 464, 0x7f000000, 0, 1);
-	
-				window_draw(app, 2 * 4, 51 * 4 + 1, 952 - 8, 230, 1, 5, 100);			//枠
-				draw_ptn(app, 214, 860, 355+(app.diaTim/4)%5);
-	
-				sx = 480;
-				y = 9;
-	
-				setShadowColor(app, 0x000000);		//テキストシャドウをブラックに
-				col = 0xff432e;
-	
-				if (app.dia_str_col_num != 0)
-					col = 0xffffff;
-	
-				app.dia_sub_str_col_num = -1;
-	
-				sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-			}
-			else
-			{
-				fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-	
-				window_draw(app, 2 * 4, 51 * 4 + 1, 952 - 8, 230, 1, 5, 100);			//枠
-				draw_ptn(app, 214, 860, 355+(app.diaTim/4)%5);
-	
-				sx = 480;
-				y = 9;
-	
-				setShadowColor(app, 0x000000);		//テキストシャドウをブラックに
-				col = 0xff432e;
-	
-				if (app.dia_str_col_num != 0)
-					col = 0xffffff;
-	
-				app.dia_sub_str_col_num = -1;
-	
-				sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-			}
+			// dialogFlg only chooses how much of the screen is dimmed, through dim_h_tbl (1 none,
+			// 2 to y 534, 3 to 464, anything else full height); window, cursor, colours and key
+			// area are shared by every value.
+			if (dim_h_tbl[tbl_idx] > 0)
+				fillRectRGB(0, 0, 960, dim_h_tbl[tbl_idx], 0x7f000000, 0, 1);
+
+			window_draw(app, 2 * 4, 51 * 4 + 1, 952 - 8, 230, 1, 5, 100);			//枠
+			// The cursor frame cycles through five patterns, changing every 4 frames; diaTim
+			// 13 gives 13/4 = 3 and pattern 358.
+			draw_ptn(app, 214, 860, 355+(app.diaTim/4)%5);
+
+			sx = 480;
+			y = 9;
+
+			setShadowColor(app, 0x000000);		//テキストシャドウをブラックに
+			col = 0xff432e;
+
+			if (app.dia_str_col_num != 0)
+				col = 0xffffff;
+
+			// Forcing -1 keeps the extra lines in the main text colour below.
+			app.dia_sub_str_col_num = -1;
+
+			sys_key_req(KEY_DIR_1, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
 
 			// diaTim advances once per redraw, which drives the cursor animation above.
 			app.diaTim++;
@@ -296,12 +243,14 @@
 		setFont(0, 32);
 
 		__setColor(app, col);
-		// yy_tbl has four entries, all 300, so dialogFlg must be 1–4 and does not move the text;
-		// lines are KEY_DIR_22 apart, with dia_sub_str[0] and [1] on rows 2 and 3.
-		drawString_sub(app, str, sx, yy_tbl[app.dialogFlg - 1] + yofs, y);
+		// yy_tbl has four entries, all 300, read through the clamped tbl_idx, so dialogFlg does
+		// not move the text; lines are KEY_DIR_22 apart, with dia_sub_str[0] and [1] on rows 2
+		// and 3.
+		int base_y = yy_tbl[tbl_idx] + yofs;
+		drawString_sub(app, str, sx, base_y, y);
 		if (w != KEY_DIR_2)
 		{
-			drawString_sub(app, app.diaSubStr, sx, yy_tbl[app.dialogFlg - 1] + KEY_DIR_22 + yofs, y);
+			drawString_sub(app, app.diaSubStr, sx, base_y + KEY_DIR_22, y);
 		}
 
 		// Extra-line colour: 0 gives yellow, any other value except -1 gives white, and -1 keeps
@@ -319,7 +268,7 @@
 		{
 			if (app.dia_sub_str[j].Length > 0)
 			{
-				drawString_sub(app, app.dia_sub_str[j], sx, yy_tbl[app.dialogFlg - 1] + (j + 2) * KEY_DIR_22 + yofs, y);
+				drawString_sub(app, app.dia_sub_str[j], sx, base_y + (j + 2) * KEY_DIR_22, y);
 			}
 
 		}
